The ring grid shows only the first MaxDisplay rings that are not picked for reinforcement. When a player owns more than that, a ring flagged with bCheck that sits late in the list does not appear at all, so the player cannot find the one ring that is marked. Checked rings should always get a place in the grid, as far as the limit allows, with the last unchecked rings giving way. The limit itself, the list order, the slot indices and the skipping of reinforcement picks must stay as they are, and inventories that fit should look the same.

OnSetUIGridList walks SlotPartItem_Ring in order, ignores rings with bSelectedForReInforce set, and hands the rest to OnSendDataPoint while MaxDisplay is greater than nDisplayCount. The counter rises for every eligible ring, shown or not. Position in the list is therefore the only thing that decides who gets in, and bCheck plays no part in that decision. A checked ring behind the cut is dropped as silently as any other.

Take MaxDisplay at 30, a counter at 0, and 32 eligible rings at indices 0 to 31, with only the ring at 31 checked. Today the comparison passes for indices 0 to 29, so the checked ring is missing. What I want is indices 0 to 28 followed by 31: still 30 rings, still in list order. If the checked ring is at index 4 instead, today's result of 0 to 29 is already right and has to come out unchanged.

The simplest idea is to let a checked ring through regardless of the counter, but that gives 31 entries in the first example and breaks the limit. Sorting checked rings to the front keeps the limit but moves rings around for every player, including those whose inventory fits. Sorting the slot list itself would be worse, since the index passed to OnSendDataPoint is the position in that list. Holding places back avoids all of this: I count the checked rings first, reserve that many places, and let unchecked rings use only what remains.

That needs one pass before the drawing loop. CountCheckedRings applies the same bSelectedForReInforce test as the loop, because a ring that is both checked and picked for reinforcement is never drawn and must not hold a place. The drawing loop then asks TakeRingPlace for each eligible ring, which takes from the reserved places for a checked ring and from the open ones otherwise. In the first example nReserved is 1 and nOpen is 29, so index 28 takes the last open place, 29 and 30 get none, and 31 takes the reserved one.

With the checked ring at index 4 the same split applies: 4 uses the reserved place and the other 29 places go to indices 0 to 3 and 5 to 29. With nothing checked, nReserved is 0 and nOpen is the full allowance, which is exactly the present cut. An inventory below the limit never asks for more places than either number holds, so every eligible ring is still drawn. The grid program also asks for this class by name and picks entry 0; order is kept, so that entry stays the same whenever the first eligible ring is shown today and at least one open place remains.

There can be more than one checked ring, and nothing in this loop forbids it. I cap the reservation with Mathf.Min at the free places, so with 30 free places and 31 checked rings the first 30 checked ones are drawn and nOpen is 0. The limit then still wins, which is the right order of priorities.

nDisplayCount needs some care. It is reset in Sub_Initialize, not here, so a second call without that reset continues from the old count. I start from MaxDisplay minus nDisplayCount to respect that. If the counter is already at or past the limit, the free count is zero or negative, the reservation can be no larger, and neither kind of ring gets a place, as now. I also keep raising the counter for every eligible ring, so its final value does not shift for any other reader in the base class.

A test should pin the late checked ring, the early checked ring, the case with none checked, a checked ring that is also picked for reinforcement, and more checked rings than places. Each should assert the indices passed on as well as the number drawn. I am taking bCheck to be the flag behind the visible check mark, which is probably so but worth confirming. The header comment also has to mention the reservation, and the comment in the loop about only the first eligible rings being shown stops being true and needs rewriting.

@@ -2,7 +2,8 @@
  * Builds the ring slots of the inventory grid for the current player. Sub_Initialize resets the
  * display counter and loads the equipped ring's attack and defense totals from prefs.
  * OnSetUIGridList marks RING as selected, reads the player level and notifies listeners. It then
- * passes each ring not picked for reinforcement to OnSendDataPoint, up to MaxDisplay.
+ * passes each ring not picked for reinforcement to OnSendDataPoint, up to MaxDisplay. Places are
+ * held back for checked rings, so a checked ring late in the list is still shown.
  * OnSendDataPoint clones the item prefab, shows defense or attack depending on which base stat is
  * larger, and parents it under the grid. OnGetCSVDataById maps a ring ID to its row in the
  * ItemRing table.
@@ -45,19 +46,47 @@
         PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
         DHNotificationCenter.instance.PostNotification("OnSelectedPart", eParts.RING);
         int nIndex = (int)DHGlobal.g_CurrentPlayerIndex;
+        // Checked rings get their places first; unchecked rings share whatever is left.
+        int nFree = SingltonBase<DHGlobal>.Instance.MaxDisplay - nDisplayCount;
+        int nReserved = Mathf.Min(CountCheckedRings(), nFree);
+        int nOpen = nFree - nReserved;
         foreach (var itemSlot in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring)
         {
             int i = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring.IndexOf(itemSlot);
             if (!itemSlot.bSelectedForReInforce)
             {
-                // The counter is compared before it is incremented, so only the first MaxDisplay
-                // eligible rings are shown. Reinforcement items are skipped without being counted.
-                if (SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
+                // Every eligible ring is counted, shown or not. Reinforcement items are skipped
+                // without being counted.
+                nDisplayCount++;
+                if (TakeRingPlace(itemSlot, ref nReserved, ref nOpen))
                     OnSendDataPoint(itemSlot, i);
             }
         }
     }
 
+
+    // Counts the checked rings that can appear in the grid. Reinforcement items are never shown,
+    // so they hold no place.
+    private int CountCheckedRings()
+    {
+        int nCount = 0;
+        foreach (var itemSlot in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring)
+        {
+            if (!itemSlot.bSelectedForReInforce && itemSlot.bCheck)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    // Takes one place for the ring, reserved if it is checked and open otherwise. Returns false
+    // when no place of that kind is left.
+    private bool TakeRingPlace(PartsItem InPartitem, ref int nReserved, ref int nOpen)
+    {
+        if (InPartitem.bCheck)
+            return nReserved-- > 0;
+
+        return nOpen-- > 0;
+    }
 
     public override int OnGetCSVDataById(int id)
     {
